In the inbound folder panel, trying out a different message type destroys what the user has entered. A file filter typed by hand is replaced by the type's default. Going to JOB and back leaves encryption switched off without a word, so an encrypted source can end up saved as unencrypted. Picking a type should only fill in the filter when it is blank or still the previous type's default, and leaving JOB should bring the earlier encryption choice back. A JOB entry opened for editing should always show encryption off, whatever was selected before, and offer its stored setting again if the type is changed.

The message type combo box drives two other fields of the panel: the file filter and the encryption check box. Its handler is a switch over four known values. JOB clears and disables the encryption box and writes "*.job". HL7, LDT and "*" enable the box and write "*.hl7", "*.ldt" and "*.*". Every known case writes the filter unconditionally, and only JOB touches the checked state, always in the direction of off.

Both habits lose input. The filter field is free text, so a user can narrow it to something like "ADT_*.hl7", yet the next change of type overwrites it, with no test of whether the text is a default or something typed. For encryption the loss is quieter: JOB clears the box, and the cases that enable it again never check it. The comment above the switch even states this, so it is known behaviour, but nothing on the panel tells the user about it.

Take a panel on HL7 with the filter "ADT_*.hl7" and encryption checked, where the user picks LDT. Today the filter becomes "*.ldt" and the typed text is gone. Under the new handler the previous type is HL7, its default is "*.hl7", the text in the field differs from that, and so "ADT_*.hl7" stays. Encryption stays checked in both versions, because neither type is JOB.

Now take HL7 with the plain "*.hl7" filter and encryption checked, and let the user open JOB by mistake and return. Today the first step gives "*.job" with the box cleared and disabled, and the second gives "*.hl7" with the box enabled but still clear. With the change, the first step looks exactly the same, while the second gives "*.hl7" and a checked box, because the choice was remembered on the way into JOB.

To tell a default from a typed filter I need to know which type was applied last, since by the time the handler runs the combo box already holds the new one. So I keep activeType as a field and compare the filter with that type's entry in a small table. The table replaces the string literals scattered over the switch, and the same data then answers both questions: what to write for the new type, and what counted as the default for the old one.

The obvious alternative is a flag set whenever the filter text changes. I decide against it because the panel itself writes that field in several places, and each of those writes would have to suppress the flag. Comparing values needs no extra event wiring. Another option is to treat any of the four defaults as replaceable, but then somebody who types "*.hl7" while the type is "*" would lose it on picking LDT, although they chose it deliberately.

The comparison has a consequence I accept: an HL7 entry with the filter "*.*" keeps "*.*" when the type changes to LDT, because that is not the HL7 default. In the other direction, text that happens to equal the previous default is replaced, even if it was typed by hand, since the two cannot be told apart. Case is ignored and surrounding blanks are trimmed for the test, so "*.HL7" under HL7 still counts as the default. An empty field is always filled.

Encryption needs slightly more care than saving and restoring a value. The remembered choice must only be taken when entering JOB from some other type, otherwise JOB following JOB would store the cleared state over the real one. The box is disabled while JOB is active, so the user cannot alter it there, and the remembered value remains the right one to bring back.

Types outside the table keep today's treatment. The default branch of the switch does nothing, and the new handler returns early in the same situation, leaving the filter, the box and activeType alone. Because activeType then still names the last known type, a later move to a known one compares against the default that is actually sitting in the field.

Construction is the first run of the handler. At that point no type has been applied, so activeType is null and HasOwnFilter answers false at once. The selection of index 0 therefore still writes "*.*" and enables the box, whatever text the field starts with.

Loading an item is where a careless version would break things. InboundToGui currently sets the encryption box from KeyRing before it selects the type. With a restoring handler, loading an encrypted HL7 item while the panel stands on JOB would fire the event, bring back the choice remembered from the earlier entry, and overwrite the loaded one. So the type has to be selected first, and the filter and the box filled afterwards from the item.

That method also has an inconsistency today that belongs to the same rule. When a JOB item with a nonblank KeyRing is loaded and the panel is on another type, the event clears the box. When the panel is already on JOB, no event fires, and the box ends up checked and disabled at once, so the user cannot clear it. I now check it only if the type shown is not JOB, and put the stored setting into encryptOutsideJob. Such an item then always opens with encryption off, and switching it to HL7 checks the box again. Saving it as JOB probably stores no key in either situation, which matches what the type permits.

ClearInputFields depends on the handler too. Its explicit write of "*.*" was there for the case where the index is already 0. It now has a second reason, because the handler would keep a typed filter even when the selection does change, so I adjust the comment to say so. The explicit clearing of the encryption box comes after the type selection, which is the order needed, as leaving JOB may have just restored a check.

A test should pin down the two sequences above, plus a blank filter being filled and JOB picked with a typed filter leaving that text alone. For loading, it should open an encrypted JOB item once with JOB already selected and once with HL7 selected, expecting an unchecked box both times and a checked one after moving to HL7. It should also load an unencrypted HL7 item while the panel is on JOB with a remembered check, expecting an unchecked box, and finally clear the panel from JOB and expect "*.*" with encryption off and enabled.

@@ -4,10 +4,12 @@
  * them into a BaseInOutboundItem raised through AddItemClicked. InboundToGui loads an existing
  * item for editing and switches the button to change mode. ClearInputFields returns the panel to
  * defaults and sets InboundId to 0, which is what marks the next item as new. Picking a message
- * type presets the extension filter, and the folder picker refuses the Windows directory and the
+ * type presets the extension filter unless the user has entered one of their own, and encryption
+ * is switched off while JOB is selected. The folder picker refuses the Windows directory and the
  * root "C:\".
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using ValteTra.Core.Common.FolderBrowser;
@@ -33,6 +35,33 @@
         public int InboundId { get; set; }
 
         /// <summary>
+        /// The only message type that does not allow encryption.
+        /// </summary>
+        private const string JobType = "JOB";
+
+        /// <summary>
+        /// The default filter of each message type. Picking a type that is missing here changes
+        /// neither the filter nor the encryption box.
+        /// </summary>
+        private static readonly Dictionary<string, string> filterPresets = new Dictionary<string, string>
+        {
+            { JobType, "*.job" },
+            { "HL7", "*.hl7" },
+            { "LDT", "*.ldt" },
+            { "*", "*.*" }
+        };
+
+        /// <summary>
+        /// The message type from filterPresets that was applied last, null before the first one.
+        /// </summary>
+        private string activeType;
+
+        /// <summary>
+        /// The encryption choice that is brought back when the user leaves JOB.
+        /// </summary>
+        private bool encryptOutsideJob;
+
+        /// <summary>
         /// privateKeyEmail is kept in a hidden text box and copied into KeyRing only when
         /// encryption is checked.
         /// </summary>
@@ -43,7 +72,8 @@
             this.checkEditEncrypt.Text = Resources.ENCRYPTED + "?";
             this.sbLPathAdd.Click += AddPath_Click;
             // The SelectedIndexChanged handler is already attached, so moving from no selection to
-            // "*" runs it, which enables encryption and sets the extension to "*.*".
+            // "*" runs it, which enables encryption and sets the extension to "*.*". No type has
+            // been applied before that, so nothing is taken for a filter of the user's own.
             this.comboBoxMessageTypeLocal.SelectedIndex = 0;
 
             // Each call pairs a control with infoLabel and a hint text; the created objects are
@@ -93,9 +123,9 @@
         public void ClearInputFields()
         {
             this.textEditIDNamePath.Text = "";
-            // If the index was already 0, no change event fires, so the extension is also reset
-            // explicitly on the next line.
             this.comboBoxMessageTypeLocal.SelectedIndex = 0;
+            // The change event keeps a filter of the user's own and does not fire at all if the
+            // index was already 0, so the extension is reset explicitly.
             this.textEditFileExtension.Text = "*.*";
             this.textEditPath.Text = "";
             this.checkEditEncrypt.Checked = false;
@@ -111,31 +141,60 @@
 
         private void comboBoxMessageTypeLocal_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // For example, "JOB" unchecks and disables encryption and sets "*.job", while "HL7"
-            // enables encryption and sets "*.hl7". Leaving JOB re-enables the box but does not
-            // re-check it.
-            switch (this.comboBoxMessageTypeLocal.SelectedItem.ToString())
-            {
-                case "JOB":
-                    this.checkEditEncrypt.Checked = false;
-                    this.checkEditEncrypt.Enabled = false;
-                    this.textEditFileExtension.Text = "*.job";
-                    break;
-                case "HL7":
-                    this.checkEditEncrypt.Enabled = true;
-                    this.textEditFileExtension.Text = "*.hl7";
-                    break;
-                case "LDT":
-                    this.checkEditEncrypt.Enabled = true;
-                    this.textEditFileExtension.Text = "*.ldt";
-                    break;
-                case "*":
-                    this.checkEditEncrypt.Enabled = true;
-                    this.textEditFileExtension.Text = "*.*";
-                    break;
-                default:
-                    break;
-            }
+            string type = this.comboBoxMessageTypeLocal.SelectedItem.ToString();
+            if (!filterPresets.ContainsKey(type))
+            {
+                return;
+            }
+
+            string previousType = this.activeType;
+            this.activeType = type;
+
+            if (!HasOwnFilter(previousType))
+            {
+                this.textEditFileExtension.Text = filterPresets[type];
+            }
+
+            ApplyEncryptionRule(previousType, type);
+        }
+
+        /// <summary>
+        /// True if the filter is neither blank nor the default of the previous type. For example,
+        /// "ADT_*.hl7" under HL7 is the user's own, "*.hl7" is not.
+        /// </summary>
+        private bool HasOwnFilter(string previousType)
+        {
+            if (previousType == null)
+            {
+                return false;
+            }
+
+            string filter = this.textEditFileExtension.Text.Trim();
+            return filter.Length > 0
+                && !String.Equals(filter, filterPresets[previousType], StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// JOB unchecks and disables encryption. Leaving JOB enables the box again and restores
+        /// the choice made before.
+        /// </summary>
+        private void ApplyEncryptionRule(string previousType, string type)
+        {
+            if (type == JobType)
+            {
+                // Coming from JOB itself, the box no longer shows the user's choice.
+                if (previousType != JobType)
+                {
+                    this.encryptOutsideJob = this.checkEditEncrypt.Checked;
+                }
+                this.checkEditEncrypt.Checked = false;
+            }
+            else if (previousType == JobType)
+            {
+                this.checkEditEncrypt.Checked = this.encryptOutsideJob;
+            }
+
+            this.checkEditEncrypt.Enabled = type != JobType;
         }
 
         public void Translate()
@@ -149,19 +208,22 @@
             // A nonzero Id turns the next Add into an update.
             this.InboundId = inbound.Id;
             this.textEditPath.Text = inbound.Path;
-            this.textEditFileExtension.Text = inbound.Extesion;
             this.textEditIDNamePath.Text = inbound.Name;
-            this.checkEditEncrypt.Checked = !String.IsNullOrWhiteSpace(inbound.KeyRing);
             // FillInbox is stored as bool.ToString() ("True"/"False") in AddPath_Click; any other
             // text or null counts as unchecked.
             this.checkEditFillInboxPath.Checked = inbound.FillInboxBool;
             this.checkEditExecuteManualy.Checked = inbound.OnlyManuallyBool;
-            // The type is set last. When it differs from the current selection,
-            // SelectedIndexChanged fires and replaces the extension loaded above with the type's
-            // default, so the stored extension is set again afterwards. For JOB it also unchecks
-            // encryption.
+            // The type is set before the extension and encryption. When it differs from the
+            // current selection, SelectedIndexChanged fires and may change both according to what
+            // the panel held before; the loaded values then replace the result.
             this.comboBoxMessageTypeLocal.SelectedItem = inbound.MessageTyp;
             this.textEditFileExtension.Text = inbound.Extesion;
+
+            // JOB is never shown as encrypted, but a stored KeyRing counts again as soon as the
+            // user picks another type.
+            bool encrypted = !String.IsNullOrWhiteSpace(inbound.KeyRing);
+            this.encryptOutsideJob = encrypted;
+            this.checkEditEncrypt.Checked = encrypted && this.comboBoxMessageTypeLocal.Text != JobType;
 
             // Signals edit mode; ClearInputFields switches back.
             this.sbLPathAdd.Text = Resources.WORD_CHANGE;
